The dump truck always counts as full after exactly three drops, because that number is fixed in the script. Levels that want a different number of loads cannot set one. A truck given fewer than three piles breaks: the third drop reaches past the pile array, so the truck never counts as full and the level stalls. The number of drops that fill the truck should be set per scene in the inspector. Existing scenes should keep needing three drops. The count should never be able to go past the piles the truck actually has.

Update decides that the truck is full with one test: `sands_InDumpTruckLength == 3`. When it passes, it calls `pt.escavator_deInitalizing`, posts the secondary objective and starts `delayedTurnOff`. The counter only goes up in `delayed_spawn`. That happens when `inDumpTruck` is set, and the counter also picks which entry of `sands_InDumpTruck` to show. So the pile array and the finishing number are separate facts that just happen to agree when a truck has exactly three piles.

If they disagree, things go wrong. Take a truck with two piles. The first two drops show piles 0 and 1. The third drop reaches `sands_InDumpTruck[2]` on a two-element array and throws inside the coroutine. By then the held sand is already hidden and the trigger's collider has lost `isTrigger`. The lines after the throw never run, so `sandParticles` stays on, `once_inStay` stays true, and the count never reaches 3. The level cannot go on. A truck with more piles works but always stops at three, so a designer has no way to ask for four loads.

I want an inspector field, `loadsRequired`, that defaults to 3. Unity fills fields that older scenes never serialized with their initializer value. The same happens for components added at runtime with AddComponent, which is how the test rigs build this hand, with a three-element array. So every existing setup keeps needing three drops. I considered a default of 0 meaning "use every pile". That would quietly change any scene whose array holds more than three piles, and I have no reason to think every truck has exactly three. So 3 stays the default, and 0 or less is the opt-in for "fill every pile".

The number actually used goes through one small helper, `LoadsNeeded`. It returns `loadsRequired` when that lies between 1 and the pile count. Otherwise it returns the pile count, so the target can never be larger than the array. The helper treats a null array as zero piles. That matters now because Update reads the array every frame, which it never did before. Update then finishes when the count is at least the needed number, and only if that number is above zero. Without that last condition, a hand with an empty pile array would meet "0 >= 0" on its first enabled frame and tear down the excavator at once. Today that cannot happen, because the count has to reach 3.

In `delayed_spawn`, the reveal also has to stop once the truck is full. Between Update noticing the full truck and `delayedTurnOff` running 3 s later, the player can still tilt a loaded hand over the truck. Today, with three piles, a fourth drop in that window would index `sands_InDumpTruck[3]` and throw, the same way as the two-pile case. If the branch only runs while `sands_InDumpTruckLength < LoadsNeeded()`, extra drops still hide the sand and turn the particles off, but they show nothing and do not push the counter. The unconditional lines after the branch then always run, so `once_inStay` resets properly. The comment above that branch gets a sentence about the cap. The file's header comment, which says "At three piles", has to describe the configurable count and its fallback instead.

I thought about sizing everything off `sands_InDumpTruck.Length` alone, with no new field. That is simpler, but it ties the finishing number to how many pile meshes an artist placed, and it changes behaviour for any truck with more than three. A separate field that is clamped to the array keeps the two facts apart while making sure they cannot conflict.

Examples with a default hand (`loadsRequired` 3) and five piles: today three drops finish; afterwards three drops still finish, and piles 3 and 4 never show. Set `loadsRequired` to 4 on that truck and the fourth drop now finishes it. With two piles and the default of 3, `LoadsNeeded` returns 2. The second drop shows pile 1, the count becomes 2, and Update finishes on the next frame instead of stalling after an exception. `delayedTurnOff` is untouched and still hides every pile in the array and shows `sandDumped_Tipper`, so it does not matter that some piles were never shown.

The current tests should pass unchanged: the array length is 3, the default is 3, each load shows in order, and all piles are hidden afterwards. New cases should pin down a few things. A `loadsRequired` of 2 on a three-pile truck finishes after two drops, and pile 2 stays hidden. A two-pile truck with the default finishes after two drops without throwing. A drop made after the truck is full but before the turn-off leaves the counter where it was and leaves `sandParticles` off.

@@ -1,10 +1,10 @@
 /*
  * Tracks sand dropped from the excavator hand into the dump truck. While the hand stays in a
  * collider with that name, tilted past 300 degrees on x and holding sand, particles play. After 2
- * s the held sand hides, and if inDumpTruck is set, the next truck pile appears. At three piles,
- * Update tears down the excavator controls through pt and posts the next objective. After 3 s
- * more, it swaps the piles for the tipper sand and, in the listed levels, moves to the dump truck
- * camera.
+ * s the held sand hides, and if inDumpTruck is set, the next truck pile appears. Once loadsRequired
+ * piles are showing (3 by default, never more than sands_InDumpTruck holds), Update tears down the
+ * excavator controls through pt and posts the next objective. After 3 s more, it swaps the piles
+ * for the tipper sand and, in the listed levels, moves to the dump truck camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
 	public bool once_inStay;
 	public bool once_Update;
 	public int sands_InDumpTruckLength;
+	// How many drops fill the truck. Values of 0 or less, or more than sands_InDumpTruck holds,
+	// fall back to the number of piles in sands_InDumpTruck.
+	[Tooltip("Drops needed to fill the truck; 0 uses every pile in sands_InDumpTruck")]
+	public int loadsRequired = 3;
 	public Parking_Truck pt;
 	public Vehicle_Controls_Selected vcs;
 	// Use this for initialization
@@ -27,7 +31,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!once_Update && sands_InDumpTruckLength ==3) {
+		int loadsNeeded = LoadsNeeded ();
+		// A truck with no piles can never be filled, so it must not finish on the first frame.
+		if (!once_Update && loadsNeeded > 0 && sands_InDumpTruckLength >= loadsNeeded) {
 			once_Update = true;
 			pt.escavator_deInitalizing ();
 			pt.displaySecondary_Objective ("Now Dump the sand in the mixing area to make concrete mixture");
@@ -53,9 +59,10 @@
 		yield return new WaitForSeconds(2.0f);
 		sand_InHand.SetActive (false);
 		sand_InHand.transform.parent.GetComponent<MeshCollider> ().isTrigger = false;
-		if (inDumpTruck) {
-			// The count indexes the pile array, so each drop into the truck reveals the next pile
-			// in order.
+		// The count indexes the pile array, so each drop into the truck reveals the next pile in
+		// order. Once the truck holds the loads it needs, further drops reveal nothing more, which
+		// also keeps the count inside the array.
+		if (inDumpTruck && sands_InDumpTruckLength < LoadsNeeded ()) {
 			sands_InDumpTruck[sands_InDumpTruckLength].SetActive(true);
 			sands_InDumpTruckLength ++;
 			sand_InHand.SetActive(false);
@@ -75,4 +82,12 @@
 			vcs.dumper_truk_camera_settings();
 		}
 	}
+	// Loads that fill the truck: loadsRequired when it fits the piles, otherwise every pile.
+	int LoadsNeeded(){
+		int piles = sands_InDumpTruck == null ? 0 : sands_InDumpTruck.Length;
+		if (loadsRequired <= 0 || loadsRequired > piles) {
+			return piles;
+		}
+		return loadsRequired;
+	}
 }
